Undoing an edit in the header/footer grid does not always bring back what was there before. If an image cell was empty and the edit put a picture in it, undo leaves the picture in place. Redoing an edit that emptied an image has the same fault, and so does a grid splitter that had no opacity mask. Undo and redo should return these elements to the recorded state, including when that state is "nothing set". Both directions should also follow one set of restore rules, so that they cannot drift apart. Everything else that is restored today should stay the same.

The command holds two snapshots of a grid and replays one or the other. Execute puts back the after state and UnExecute the before state. Each clears the children, rows and columns, adds the recorded definitions again, walks the recorded elements, applies the saved values by index and finally sets the background. The value of the class lies in one promise: whichever direction runs, the grid ends up looking as it did when that snapshot was taken.

That promise breaks for values that were absent. When a snapshot is read, an image's Source is cloned into the saved entry only if it is not null, so an empty image leaves HeaderFooterElementImageSource null. On the way back, both directions assign Source only when the saved value is not null. A null in the snapshot really means that the image was empty, but the restore treats it as having no opinion and keeps whatever the element shows now.

This matters because the elements are not recreated. The same UIElement instances go back into the grid, so anything the edit changed on them survives unless the restore overwrites it. Skipping an assignment is therefore not neutral. It lets the other side of the edit leak through.

Take an Image whose Source is null before an edit and a picture, say P, afterwards. The before entry holds null and the after entry holds a clone of P. Under the present lines UnExecute reaches the image branch, finds null, skips the assignment and adds the element back still showing P. The user has undone the edit and nothing in that cell has changed. Under the new lines the same null sets Source to null, so the cell is empty again, and a following Execute finds P in its own entry and assigns a clone of it.

The mirror case fails in redo. If the image starts with P and the edit empties it, undo correctly brings P back, because the before entry is not null. Execute then meets a null after entry, leaves Source alone, and P stays where the redo should have removed it. With the new lines Execute clears it. So the fault belongs to neither direction in particular; it sits in a rule that both of them apply.

The splitter branch has the same shape. OpacityMask is assigned only when HeaderFooterElementGridlineOpacityMask is not null, so a splitter that had no mask and then gained one keeps it through an undo. A saved null there probably means the splitter had no mask, since the snapshot reader most likely guards that value as it guards the image source. I want it to behave like the image: a recorded null clears the property. Width and Height are assigned unconditionally, so they do not have this problem.

I could add the two missing else branches to each method and stop there. That would repair the symptom, but it would mean writing the same correction twice into two long loops that already say the same thing. The body of UnExecute runs through text boxes, images, splitters and placement using nothing of its own except the old arrays and the old background. Every later rule would again have to be remembered in both places, and a miss would show up only as an undo that disagrees with its redo. The direction is really just a choice of snapshot, so I make it an argument.

So there will be one private method, RebuildGrid, which takes the elements, their saved values, the rows, the columns and the background. Execute passes the new set and UnExecute the old one. The body that now belongs to Execute becomes the shared one, because it already carries the explanatory comments, and the copy in UnExecute shrinks to a single call. Both public methods keep their names and signatures, so whatever drives the undo stack calls them as before.

One detail is the type of the saved values. The two snapshots are probably held differently, one as an array and one as a list, and I do not want to convert either just to share a loop. An IList<PropertySaver> parameter accepts both and still allows indexing, which is all the loop needs. The elements arrive as a plain array, so the loop can use Length in place of the Count() call.

I considered curing this at capture time instead, by storing some marker for an empty image. That would burden the saved type with a distinction that null already expresses, and anything else that reads those entries would have to learn it. HeaderFooterEditor calls InitProperty itself, so what that method puts into the list is best left as it is. Only the comment beside the image source has to change there, because it says that a later restore leaves the current Source unchanged, and that stops being true.

Some behaviour has to hold still. Rows and columns go back before any child, children go back in array order, and placement is applied to every element whatever its type. The stored background brush is assigned directly, not cloned, in both directions today, and I keep that. For text boxes, UnExecute sets alignment, font style and weight, colours and decoration through the Copy helpers, and font family, font size and text without them. The surviving branch has to cover the same set, so I still have to check the two side by side before dropping one.

The pairing by index deserves care too. The comment in UnExecute warns that the saved values must have at least as many entries as there are elements, or indexing fails partway through the rebuild. The one in Execute says that InitProperty guarantees this. Once the loop serves both, the stricter wording is the right one, since the shared code cannot know where its list came from. I state the requirement without adding a check, so a list that is too short fails as it does now.

Clearing on null does change what a caller can observe. Code that passed entries with no image source and relied on the picture surviving a rebuild would now lose it. I think that is correct, because such an entry describes an empty image, and the entries probably come from InitProperty in any case. An image that had a source in both snapshots still gets a clone of the recorded one, and a splitter with a recorded mask still gets a clone of that mask.

Tests should pin down the round trips, not the helper. On an STA thread, build a grid with one Image, record it empty, set a source, create the command, then call UnExecute and expect null, and Execute and expect a source. Repeat with the picture removed by the edit, where Execute must end in null. Do the same for a splitter's OpacityMask. One further case should hold a text box, an image and a splitter in different cells and check after each direction that child order, definitions, placement and background match the snapshot, which guards the merge itself.

@@ -169,8 +169,8 @@
                 {
                     Image image = (Image)presenter;
 
-                    // With no source, the saved image stays null and a later restore leaves the
-                    // element's current Source unchanged.
+                    // With no source, the saved image stays null and a later restore clears the
+                    // element's Source.
                     if (image.Source != null)
                     {
                         savedProperty.HeaderFooterElementImageSource = image.Source.Clone();
@@ -251,7 +251,16 @@
             App.CollectGarbage();
         }
 
-        public void Execute()      
+        public void Execute()
+        {
+            RebuildGrid(newgriduieArray, newproperty, newrowDefinitionArray, newcolumnDefinitionArray, newgridbackground);
+        }
+
+        /// <summary>
+        /// Clears the grid and rebuilds it from one snapshot. Execute and UnExecute differ only in
+        /// the snapshot they pass, so both directions follow the same restore rules.
+        /// </summary>
+        private void RebuildGrid(UIElement[] elements, IList<PropertySaver> properties, RowDefinition[] rows, ColumnDefinition[] columns, Brush background)
         {
 
             // Clearing must come first: a WPF element or row or column definition can belong to
@@ -263,22 +272,22 @@
             App.CollectGarbage();
 
             //Add the rows back to the grid
-            foreach (var row in newrowDefinitionArray)
+            foreach (var row in rows)
             {
                 grid.RowDefinitions.Add(row);
             }
             //Add the columns back to the grid
-            foreach (var column in newcolumnDefinitionArray)
+            foreach (var column in columns)
             {
                 grid.ColumnDefinitions.Add(column);
             }
 
-            // Relies on newproperty having one entry per element in the same order, which
-            // InitProperty guarantees.
-            for (int i = 0; i < newgriduieArray.Count(); i++)
-            {
-                UIElement tempElem = newgriduieArray[i];
-                PropertySaver property = newproperty[i];
+            // Requires properties to have at least as many entries as elements, in matching
+            // order, or indexing fails partway through the rebuild.
+            for (int i = 0; i < elements.Length; i++)
+            {
+                UIElement tempElem = elements[i];
+                PropertySaver property = properties[i];
 
                 if (tempElem is TextBox)
                 {
@@ -300,11 +309,16 @@
                 {
                     Image uiele = (Image)tempElem;
 
-                    // A null saved source leaves the element's current Source untouched.
+                    // A null saved source means the image was empty, so any current picture is
+                    // removed.
                     if (property.HeaderFooterElementImageSource != null)
                     {
                         uiele.Source = property.HeaderFooterElementImageSource.Clone();
                     }
+                    else
+                    {
+                        uiele.Source = null;
+                    }
                 }
                 else if (tempElem is GridSplitter)
                 {
@@ -315,6 +329,10 @@
                     if (property.HeaderFooterElementGridlineOpacityMask != null)
                     {
                         uiele.OpacityMask = property.HeaderFooterElementGridlineOpacityMask.Clone();
+                    }
+                    else
+                    {
+                        uiele.OpacityMask = null;
                     }
 
                     uiele.Width = property.HeaderFooterElementWidth;
@@ -333,9 +351,9 @@
                 grid.Children.Add(tempElem);
             }
 
-            // The stored brush instance itself is assigned rather than a copy, so repeated Execute
-            // calls put the same object back.
-            grid.Background = newgridbackground;  //Restore new background of grid.
+            // The stored brush instance itself is assigned rather than a copy, so repeated
+            // rebuilds from one snapshot put the same object back.
+            grid.Background = background;  //Restore background of grid.
 
 
            
@@ -344,80 +362,7 @@
         public void UnExecute()
         {
 
-            // Mirrors Execute using the before snapshot; clearing first detaches the after-edit
-            // children and definitions.
-            grid.Children.Clear();
-            grid.RowDefinitions.Clear();
-            grid.ColumnDefinitions.Clear();
-
-            App.CollectGarbage();
-            
-            //Add the rows back to the grid
-            foreach (var row in oldrowDefinitionArray)
-            {
-                grid.RowDefinitions.Add(row);
-            }
-            //Add the columns back to the grid
-            foreach (var column in oldcolumnDefinitionArray)
-            {
-                grid.ColumnDefinitions.Add(column);
-            }
-
-            // Requires oldproperty to have at least as many entries as oldgriduieArray, in
-            // matching order, or indexing fails partway through the rebuild.
-            for (int i = 0; i < oldgriduieArray.Count(); i++)
-            {
-                UIElement tempElem = oldgriduieArray[i];
-               PropertySaver property = oldproperty[i];
-
-                if (tempElem is TextBox)
-                {
-                    TextBox uiele = (TextBox)tempElem;
-                    uiele.TextAlignment = CopyAlign(property.HeaderFooterElementTextHorizontalAlign);
-                    uiele.VerticalContentAlignment = CopyVertical(property.HeaderFooterElementTextVerticalAlign);
-                    uiele.FontStyle = CopyStyle(property.HeaderFooterElementFontStyle);
-                    uiele.FontWeight = CopyWeight(property.HeaderFooterElementFontWeight);
-                    uiele.FontFamily = new FontFamily(property.HeaderFooterElementFontFamily.Source); ;
-                    uiele.FontSize = property.HeaderFooterElementFontSize;
-                    uiele.Background = CopyBackgroundColor(property.HeaderFooterElementBackground);
-                    uiele.Foreground = CopyTextColor(property.HeaderFooterElementTextColor);
-                    uiele.TextDecorations = CopyDecoration(property.HeaderFooterElementTextDecoration);
-                    uiele.Text = property.HeaderFooterElementText;
-                }
-                else if (tempElem is Image)
-                {
-                    Image uiele = (Image)tempElem;
-
-                    if (property.HeaderFooterElementImageSource != null)
-                    {
-                        uiele.Source = property.HeaderFooterElementImageSource.Clone();
-                    }
-                }
-                else if (tempElem is GridSplitter)
-                {
-                    GridSplitter uiele = (GridSplitter)tempElem;
-
-                    uiele.Background = property.HeaderFooterElementBackground.Clone();
-
-                    if (property.HeaderFooterElementGridlineOpacityMask != null)
-                    {
-                        uiele.OpacityMask = property.HeaderFooterElementGridlineOpacityMask.Clone();
-                    }
-
-                    uiele.Width = property.HeaderFooterElementWidth;
-                    uiele.Height = property.HeaderFooterElementHeight;
-                }
-
-                Grid.SetRow(tempElem, property.HeaderFooterElementRow);
-                Grid.SetRowSpan(tempElem, property.HeaderFooterElementRowSpan);
-                Grid.SetColumn(tempElem, property.HeaderFooterElementColumn);
-                Grid.SetColumnSpan(tempElem, property.HeaderFooterElementColumnSpan);
-
-                grid.Children.Add(tempElem);
-            }
-
-            // As in Execute, the stored clone itself becomes the grid background.
-            grid.Background = oldgridbackground;  //Restore old background of grid.
+            RebuildGrid(oldgriduieArray, oldproperty, oldrowDefinitionArray, oldcolumnDefinitionArray, oldgridbackground);
 
            
         }
